The expiry flag and the days-to-expiry count on an input tax credit ledger entry are only right on the day the entry is built. An entry that is held, passed on or exported later keeps reporting the old position, even though its expiry date is known. It should be possible to ask an entry for its expiry position on any given date, and to get a copy whose expiry fields match that date. The expiry day itself still counts as valid. Existing fields must keep their names, and their values on entries already built must not change.

The record carries three pieces of expiry information: ExpiryDate, which is a fact about the credit, and IsExpired and DaysToExpiry, which are conclusions drawn from that fact on some particular day. All three are plain init-only properties, so the conclusions are frozen when the record is built. The comment above IsExpired already admits that they go stale. Nothing on the record says which day they were worked out for, and nothing helps a holder bring them up to date, so each consumer that cares has to repeat the date arithmetic.

Take an entry with ExpiryDate 30 November 2025, built on 28 November with IsExpired false and DaysToExpiry 2. Read on 3 December, it still says false and 2. With the new methods, GetDaysToExpiry for 3 December gives -3, IsExpiredAsOf gives true, and WithExpiryAsOf returns a copy holding exactly those two values. The original entry still says false and 2, because the record stays immutable.

The tempting alternative is to turn IsExpired and DaysToExpiry into computed properties, the way the text properties derive from their enums. I reject that for two reasons. They would need the clock, so the same record could give different answers between two reads, and a test could not pin them down. They would also lose their init accessors, and the service mapping constructs this record with an initializer that probably sets both, so it would stop compiling. Taking the date as a parameter keeps the record free of hidden inputs and lets one report use a single date for every row.

I use methods rather than extra properties because they need an argument, and also because property-based serializers do not pick methods up, so any payload built from this record keeps its shape. The copy method is there for consumers that already read the stored fields: the Excel export, for instance, picks its columns through functions over this record, and such code can be handed refreshed entries without learning a new way to ask about expiry. It uses a with expression, so every other field carries over untouched.

The boundary needs care. Subtracting raw DateTime values lets the time of day leak in: with an expiry of 30 November at midnight and a reading at 18:00 that day, a direct comparison calls the credit expired while the whole-day difference is still 0. I compare the Date parts on both sides, so that reading gives 0 and not expired, and 1 December gives -1 and expired. IsExpiredAsOf is defined through GetDaysToExpiry, so the flag and the count cannot disagree. The DateTime kind is not converted, which means the caller has to pass a date in the same calendar as the stored one.

An entry without an expiry date gives a null count, and the lifted comparison of null with zero is false, so it never counts as expired. The refreshed copy follows the same rule: it clears both fields to false and null even if the builder had put something else there. That is deliberate, since a copy that claims to match a date should not keep a conclusion with no date behind it, and the comment says so. Whether the mapping uses the same last-valid-day and negative-count conventions still has to be checked; if it clamps past dates to zero, a refreshed copy will differ from a freshly mapped entry there.

The comments move with the behaviour. The one on IsExpired should say that the stored values reflect the day of construction and point to the methods, and ExpiryDate should state how its day is interpreted. Tests should fix the day before, the day of and the day after expiry, a late hour on the expiry day, and a null expiry date with IsExpired set to true. One more should confirm that the copy leaves the original unchanged and differs from it only in the two expiry fields.

@@ -1,13 +1,15 @@
 /*
  * Immutable record carrying one input tax credit ledger entry: init-only amounts, periods, status
- * enums and their display strings, with two text properties computed from enums on each read.
+ * enums and their display strings, with two text properties computed from enums on each read and
+ * methods that work out the expiry position for a date the caller supplies.
  */
 using GSTCompliance.Domain.Enums;
 
 namespace GSTCompliance.Application.Features.Itc.DTOs;
 
 /// <summary>
-/// Input tax credit ledger entry.
+/// Input tax credit ledger entry. Its stored expiry fields are a snapshot; use
+/// <see cref="WithExpiryAsOf"/> to bring them in line with a later date.
 /// </summary>
 public record ItcLedgerDto
 {
@@ -44,10 +46,13 @@
     public string? ClaimPeriod { get; init; }
     public string? ReversalPeriod { get; init; }
     public string? ReclaimPeriod { get; init; }
+    /// <summary>
+    /// The expiry methods below treat this as the last valid day and ignore its time of day.
+    /// </summary>
     public DateTime? ExpiryDate { get; init; }
     /// <summary>
     /// IsExpired and DaysToExpiry are fixed at construction rather than computed from ExpiryDate,
-    /// so they go stale as time passes.
+    /// so they go stale as time passes. IsExpiredAsOf and GetDaysToExpiry answer for a given date.
     /// </summary>
     public bool IsExpired { get; init; }
     public int? DaysToExpiry { get; init; }
@@ -63,4 +68,36 @@
     public string? ReasonCode { get; init; }
     public string? ReasonDescription { get; init; }
     public string VendorFilingStatus { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Calendar days from the given date to ExpiryDate: zero on the expiry day itself, negative
+    /// once it has passed, and null when the entry has no expiry date.
+    /// </summary>
+    public int? GetDaysToExpiry(DateTime asOf)
+    {
+        if (ExpiryDate is not { } expiryDate)
+        {
+            return null;
+        }
+
+        return (expiryDate.Date - asOf.Date).Days;
+    }
+
+    /// <summary>
+    /// True when ExpiryDate falls before the given date; an entry without one never expires.
+    /// </summary>
+    public bool IsExpiredAsOf(DateTime asOf) => GetDaysToExpiry(asOf) < 0;
+
+    /// <summary>
+    /// Returns a copy whose IsExpired and DaysToExpiry match the given date. Without an expiry
+    /// date they become false and null, whatever was stored before.
+    /// </summary>
+    public ItcLedgerDto WithExpiryAsOf(DateTime asOf)
+    {
+        return this with
+        {
+            IsExpired = IsExpiredAsOf(asOf),
+            DaysToExpiry = GetDaysToExpiry(asOf)
+        };
+    }
 }
